The notification helper repeats itself in ways that make it harder to change safely. It keeps two notification manager references that always come from the same system service lookup. It builds the high- and low-priority channels in two near-identical blocks. It branches on `HasAlert` just to pick which of those identical managers posts. It assigns the PendingIntent flags twice along one path. The channel names also appear as bare strings in several places, so renaming or adding a channel means touching each one. The behaviour should stay exactly as it is today, with the code saying each thing once.

Today `CreateNotificationChannel` calls `GetSystemService(NotificationService)` twice and stores the results in `managerHighPriority` and `managerLowPriority`. The field comment says as much: both come from the same lookup, and which one posts depends only on `HasAlert`. There is only one notification manager per application context, so the two fields are the same service under two names. Because of that, `CreateNotification` needs an if/else that calls `Notify(messageId, Notification)` on one field or the other. Both arms do the same thing.

The channel setup repeats the same pattern. There are two consecutive `if ((int)Android.OS.Build.VERSION.SdkInt >= 26)` blocks. Each builds a `Java.Lang.String` name from the channel id, creates a `NotificationChannel` with that id, name and an importance, sets `Description` to the id and registers it. The only differences are the id and the importance, `High` or `Low`. The literals "HighPriority" and "LowPriority" are typed four times each across the channel setup and the `ChannelID` choice in `CreateNotification`. A typo in any one of them would quietly post to a channel that was never created.

The PendingIntent flags are awkward in a smaller way. `pendingIntentFlags` starts as `UpdateCurrent`. Then an if/else assigns `UpdateCurrent | Immutable` on API 31 and later, and assigns `UpdateCurrent` again otherwise. The else arm repeats the initial value.

I want one manager field, filled once. Both channels are registered through it, and every notification is posted through it. I want the two channel ids as private constants that both the setup and `ChannelID` use. The channel construction goes into a small private helper that takes the id and the importance, because name, description and id are always the same string. The helper runs the existing sequence once per channel inside a single API 26 check. It registers HighPriority first and then LowPriority, the same order as now. For the flags, I keep the `UpdateCurrent` starting value and only OR in `Immutable` on API 31 and later, which removes the dead else.

I considered a different approach: keep the two fields and just share the lookup, for example by assigning one to the other. That keeps a name that suggests a distinction that does not exist, and it keeps the `Notify` branch. Collapsing to one field is the honest model. The fields are private, so no other file can depend on them. Everything other files use stays unchanged: `CreateNotification` with its five parameters, `Initialize`, `ReceiveNotification`, `NotificationReceived`, `Notification`, `pendingIntentId`, `TitleKey` and `MessageKey`. The Firebase code and the downloader build a fresh instance and call `CreateNotification` with `HasAlert` true or false. They get the same channel, the same id sequence and the same return value as before.

The channel constants keep the exact strings "HighPriority" and "LowPriority". Android stores channels by id, and users may already have adjusted settings on those channels. Changing the text would create new channels and lose those settings. The helper passes `new Java.Lang.String(channelId)` as the name and sets `Description = channelId`, exactly as the inline code does. Nothing about the registered channels changes. Below API 26 the helper is never called and only the manager field is set, which matches the current behaviour where only the fields were set.

Here is one example. With `HasAlert` true on an API 33 device and `messageId` at -1, the current code picks "HighPriority". It sets `Sound | Vibrate` defaults, uses flags `UpdateCurrent | Immutable`, posts id 0 through `managerHighPriority` and returns 1. The new code picks `HighPriorityChannelId`, which is "HighPriority". It uses the same defaults and the same flags, posts id 0 through `manager` and returns 1. A second example: with `HasAlert` false and a file path on an API 30 device, both versions build the ACTION_VIEW intent, use flags `UpdateCurrent` alone and post on "LowPriority" with `SetSound(null)`. Only the variable that carries the manager differs.

Several comments become false and need fixing. The header says "manager references" belong to each instance; it becomes singular. The field summary about both fields coming from one lookup gets replaced by summaries for the constants and the single field. The note above `ChannelID` says `HasAlert` picks "both the channel and the manager that posts"; now it picks only the channel. The summary on `CreateNotificationChannel` talks about filling both manager fields. The comment about API 31 mutability stays, moved above the flag initialisation it explains. I leave the builder's `if (HasAlert == true)` alone, because it really does pick different builder settings.

A test should pin down three things. First, after `Initialize` on API 26 or later, channels "HighPriority" with importance High and "LowPriority" with importance Low exist, each with its id as name and description. Second, a `CreateNotification` call with `HasAlert` true posts on "HighPriority" and a call with false posts on "LowPriority", and successive calls return 1, 3, 5 as the static `messageId` advances. Third, the PendingIntent carries `Immutable` only from API 31 on. These checks hold for the current code as well, which is the point: the change should leave every one of them passing.

@@ -4,7 +4,7 @@
  * app. CreateNotification sets up the channels on first use if Initialize was not called. It then
  * builds an intent that either opens MainActivity or, when a file path is given, views that file.
  * It wraps the intent in a PendingIntent with a fresh request code and posts the result. The
- * static counters are shared by all instances, while the channel flag and manager references
+ * static counters are shared by all instances, while the channel flag and manager reference
  * belong to each instance.
  */
 using Android.App;
@@ -41,11 +41,15 @@
         /// </summary>
         bool channelInitialized = false;
         /// <summary>
-        /// Both fields are filled from the same system service lookup; which one posts depends only
-        /// on HasAlert.
+        /// Ids, names and descriptions of the two channels; HasAlert picks which one a notification
+        /// is posted on.
         /// </summary>
-        Android.App.NotificationManager managerHighPriority = null!;
-        Android.App.NotificationManager managerLowPriority = null!;
+        const string HighPriorityChannelId = "HighPriority";
+        const string LowPriorityChannelId = "LowPriority";
+        /// <summary>
+        /// Filled once from the notification service; it registers both channels and posts on both.
+        /// </summary>
+        Android.App.NotificationManager manager = null!;
         static int messageId = -1;
         /// <summary>
         /// Holds the last notification built, and stays readable after CreateNotification returns.
@@ -111,22 +115,18 @@
             Intent.PutExtra(MessageKey, message);
 
             pendingIntentId++;
-            var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
             // API 31 and later require a PendingIntent's mutability to be declared, so Immutable
             // is added there.
+            var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
             if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
             {
-                pendingIntentFlags = PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable;
-            }
-            else
-            {
-                pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
+                pendingIntentFlags |= PendingIntentFlags.Immutable;
             }
             PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId, Intent, pendingIntentFlags);
 
-            // HasAlert picks both the channel and the manager that posts. On API 26+ the channel
-            // importance governs sound, while the builder defaults below apply on older versions.
-            var ChannelID = (HasAlert == true) ? "HighPriority" : "LowPriority";
+            // HasAlert picks the channel. On API 26+ the channel importance governs sound, while
+            // the builder defaults below apply on older versions.
+            var ChannelID = HasAlert ? HighPriorityChannelId : LowPriorityChannelId;
             var builder = new NotificationCompat.Builder(Android.App.Application.Context, ChannelID)
                                 .SetAutoCancel(true)
                                 .SetContentIntent(pendingIntent)
@@ -148,14 +148,7 @@
             }
 
             Notification = builder.Build();
-            if (HasAlert == true)
-            {
-                managerHighPriority.Notify(messageId, Notification);
-            }
-            else
-            {
-                managerLowPriority.Notify(messageId, Notification);
-            }
+            manager.Notify(messageId, Notification);
 
             messageId++;
 
@@ -173,37 +166,33 @@
         }
 
         /// <summary>
-        /// Fills both manager fields from the notification service and, on API 26+, registers both
-        /// channels; below 26 there are no channels and only the fields are set. Setting
+        /// Fills the manager field from the notification service and, on API 26+, registers both
+        /// channels; below 26 there are no channels and only the field is set. Setting
         /// channelInitialized makes later calls on this instance skip this step.
         /// </summary>
         void CreateNotificationChannel()
         {
-            managerHighPriority = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
-            managerLowPriority = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
+            manager = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
 
             if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
             {
-                var HighPriorityChannelName = new Java.Lang.String("HighPriority");
-                var HighPriorityChannel = new Android.App.NotificationChannel("HighPriority", HighPriorityChannelName, Android.App.NotificationImportance.High)
-                {
-                    Description = "HighPriority"
-                };
-
-                managerHighPriority.CreateNotificationChannel(HighPriorityChannel);
-            }
-
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
-            {
-                var LowPriorityChannelName = new Java.Lang.String("LowPriority");
-                var LowPriorityChannel = new Android.App.NotificationChannel("LowPriority", LowPriorityChannelName, Android.App.NotificationImportance.Low)
-                {
-                    Description = "LowPriority"
-                };
-
-                managerLowPriority.CreateNotificationChannel(LowPriorityChannel);
+                RegisterChannel(HighPriorityChannelId, Android.App.NotificationImportance.High);
+                RegisterChannel(LowPriorityChannelId, Android.App.NotificationImportance.Low);
             }
             channelInitialized = true;
         }
+
+        /// <summary>
+        /// Registers one channel whose name and description are both its id. Only called on API 26+.
+        /// </summary>
+        void RegisterChannel(string channelId, Android.App.NotificationImportance importance)
+        {
+            var channel = new Android.App.NotificationChannel(channelId, new Java.Lang.String(channelId), importance)
+            {
+                Description = channelId
+            };
+
+            manager.CreateNotificationChannel(channel);
+        }
     }
 }
